Pressing OK in the animations dialog always rewrites the list and reports a component change, even when the names are exactly what they were. That marks the component as changed and adds an undo step that does nothing. The list is also overwritten when the designer answers that the component may not be changed.

OK with an unchanged list should leave no trace: no change notification and no undo entry. A refused change should leave the list as it was. A real, permitted change should still undo as one step, and no transaction should stay open while the dialog is on screen.

Today the transaction is created before the dialog exists, and everything happens inside it. When the dialog returns OK, the code calls OnComponentChanging, clears the collection, refills it from the dialog, calls OnComponentChanged and commits. Any other result cancels the transaction. The only question ever asked is which button closed the dialog. Whether the names differ, and whether the designer agrees to the change, plays no part.

The first consequence is noise. Take a collection holding "fadeIn" and "bounce", where the user opens the dialog to look and presses OK. Under the present lines the list is cleared and refilled with the same two names, both notifications go out and the transaction commits under the "Animations" description. The designer has every reason to consider the document modified and will probably record an undo entry. With the new lines the two sequences compare equal, so nothing is called and no transaction is created.

The second consequence is more serious. OnComponentChanging on ITypeDescriptorContext returns a bool, and false means the object may not be changed. The present code throws that answer away. If the user replaces "bounce" with "slide" and the designer answers false, the collection still ends up as "fadeIn", "slide" and the transaction is committed. The in-memory list then holds a change the designer has just refused. With the new lines the same input cancels the transaction, and the collection still reads "fadeIn", "bounce".

A refusal can also arrive as an exception, which is what the CheckoutException handler around this code is for. That path already works, because the exception leaves OnComponentChanging before Clear runs. I keep that ordering, and I keep the apply step inside the same try block so the handler still covers it. The gap is only the quiet refusal through the return value, which a property grid may well use for a canceled checkout instead of throwing.

For the comparison I use SequenceEqual from System.Linq, which respects order and compares strings exactly. Reordering "fadeIn", "bounce" to "bounce", "fadeIn" therefore counts as a change, and so does "fadeIn" becoming "FadeIn". Anything looser, such as comparing as sets or ignoring case, would silently discard an edit the user made on purpose. I copy the dialog's names into a fresh list first, so the comparison and the refill work from the same data, and the names are safely in hand before the collection is cleared.

The transaction could stay where it is and be canceled when the names are equal. That would be a smaller change, but it keeps a transaction open for as long as the user sits in a modal dialog, and it leaves three different outcomes to settle inside one nested block. Creating it only when there is something to apply makes the common cases, looking and closing, free of any designer activity. The apply step then becomes a small method of its own, ApplyAnimations, with two outcomes: cancel on refusal, commit on success.

The context may be null, and the present code allows for that with the null-conditional operator. The check has to preserve it: comparing context?.OnComponentChanging() with false gives a nullable comparison that is true only for a real refusal. A missing context yields null, so the change goes ahead as it does now. If OnComponentChanging or OnComponentChanged throws, the using statement disposes the uncommitted transaction, as it does today.

What the caller gets back does not move. EditValue still returns the same collection instance, which the comment above the return statement relies on, and the transaction description keeps its text. The comment at the top of the file describes the copy as if it always takes place, so it needs a sentence on the two cases where the list stays as it is. The comment about committing on OK and canceling otherwise stops being true where it stands, so I replace it with one explaining why the dialog runs without a transaction.

Tests should use a stub context that counts notifications and a stub host that counts transactions. Equal names after OK should give zero of each. A changed list with a permitting context should give one changing call, one changed call and one committed transaction, with the new names in the same instance. A context returning false should give an untouched list, no changed call and a canceled transaction. A null context with changed names should still update the list. The dialog is created directly inside EditValue, so driving it through a stubbed editor service that sets the names and returns OK is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal dialog to edit a list of animation names and copies the result into the same list
  * instance. The copy runs inside a designer transaction, so it undoes as one step and the designer
- * sees the component change.
+ * sees the component change. When the names are the same as before, or the designer refuses the
+ * change, the list is left as it is.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Design;
 using Wisej.Base;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wisej.Design
 {
@@ -39,9 +41,8 @@
 
                     try
                     {
-                        // The transaction groups the change into one undo entry. It is committed
-                        // on OK and canceled otherwise, including when the dialog is closed.
-                        using (DesignerTransaction dt = host.CreateTransaction(SR.GetString("CollectionEditorUndoBatchDesc", "Animations")))
+                        // The dialog runs without a transaction. One is created only when there
+                        // is a change to apply, so looking at the list leaves no undo entry.
                         using (var animationsEditorUI = new CustomAnimationsEditorUI())
                         {
                             if (uiService != null)
@@ -54,16 +55,11 @@
                             var resutl = editorService.ShowDialog(animationsEditorUI);
                             if (resutl == System.Windows.Forms.DialogResult.OK)
                             {
-                                // copy the collection back.
-                                context?.OnComponentChanging();
-                                collection.Clear();
-                                collection.AddRange(animationsEditorUI.Animations);
-                                context?.OnComponentChanged();
-
-                                dt.Commit();
+                                // copy the collection back, but only if the names or their order changed.
+                                var animations = new List<string>(animationsEditorUI.Animations);
+                                if (!animations.SequenceEqual(collection))
+                                    ApplyAnimations(context, host, collection, animations);
                             }
-                            else
-                                dt.Cancel();
                         }
                     }
                     catch (CheckoutException ex)
@@ -79,5 +75,33 @@
             // return the same collection to retain the definitions added by a designer.
             return value;
         }
+
+        /// <summary>
+        /// Replaces the names in the collection as a single undoable change.
+        /// </summary>
+        /// <param name="context">The context to notify, or null.</param>
+        /// <param name="host">The designer host that creates the transaction.</param>
+        /// <param name="collection">The collection to update in place.</param>
+        /// <param name="animations">The new animation names.</param>
+        private static void ApplyAnimations(ITypeDescriptorContext context, IDesignerHost host, List<string> collection, List<string> animations)
+        {
+            // The transaction groups the change into one undo entry.
+            using (DesignerTransaction dt = host.CreateTransaction(SR.GetString("CollectionEditorUndoBatchDesc", "Animations")))
+            {
+                // False means that the component may not be changed. Without a context there is
+                // nobody to ask and the change goes ahead.
+                if (context?.OnComponentChanging() == false)
+                {
+                    dt.Cancel();
+                    return;
+                }
+
+                collection.Clear();
+                collection.AddRange(animations);
+                context?.OnComponentChanged();
+
+                dt.Commit();
+            }
+        }
     }
 }
